Our message box takes the place of the system one but drops two things people rely on. Pressing Ctrl+C does not put the message on the clipboard, so an error text has to be retyped or photographed to pass it on. The icon a caller chooses also has no effect, since the prompt shows the app's mark, so an error arrives exactly like a routine question. Ctrl+C should copy title, text and button labels in the familiar layout, and each prompt should open with the system sound for its icon. A busy clipboard must never cause a second error.

The method that puts a question on screen builds the app's own notice, places it, calls `ShowDialog` and maps the chosen index back to a result. Its comment says the notice carries the app's mark in place of the icon. So a caller hands over a `MessageBoxImage`, and the person at the screen gets no sign of it. Nothing around the `ShowDialog` call attaches a copy command or plays a sound either. Whether the notice class does one of these itself still has to be checked, because a second sound on top of an existing one would be worse than none.

The copy gap matters most where the message is an exception's own text. The app shows unexpected errors through this type, and the sync and report paths pass exception messages too. Those are the texts someone wants to paste into a search or a mail, and the system box has long allowed that with Ctrl+C.

I want the copied form to be a value of the question, not something scraped from the window. The type already describes itself as a value first, so that its wording can be checked without opening a window, and the plain text belongs to that idea. `ToClipboardText` therefore lives on the record and reads only `Title`, `Text` and `Buttons`. The window code just decides when to use it.

For the key itself I bind `ApplicationCommands.Copy` on the prompt instead of testing for the C key and the Ctrl modifier in a key handler. The command already owns the Ctrl+C gesture, and the binding sits on the window, so an element inside that handles copying for itself, such as a selectable text, gets the first say. A preview key handler on the window would take the keys away from it. The binding needs no separate check for whether it can run, since a binding with only an executed handler counts as available.

The layout follows the system box: a rule of dashes, the title, a rule, the text, a rule, the labels on one row, a rule. Take a question titled "Sync" with the text "a\nb" and one button labelled OK. Today the code here offers no text for it at all. With the change the result is eight lines: rule, Sync, rule, a, b, rule, OK, rule. With an empty title, the title and the rule after it are left out, giving six lines, so two rules never stand directly against each other. Line endings are normalised to the platform's because messages can be joined with a bare "\n", and a plain editor may run such lines together.

The clipboard is shared, and setting it fails with a COM error when another program holds it open. That must not escape from the handler: the prompt may itself be reporting an unexpected error, and an exception thrown from inside it would probably lead to another prompt on top. I catch `ExternalException`, which covers the COM error, and do nothing more. The prompt is still open, so pressing the keys again is a natural retry. I keep the catch that narrow so a mistake in building the text is not hidden.

For the sound I use the `icon` argument the method already receives and map it to `SystemSounds`: Hand for an error, Exclamation for a warning, Asterisk for information, Question for a question, and Beep for anything else, which is what the system box plays with no icon. An error prompt that opens silently from this code today will open with Hand. These are the user's own scheme, so someone who has turned them off hears nothing. Playing does not wait for the sound to finish, so it can go just before `ShowDialog` without delaying the window.

Callers have nothing to change. The signature stays, and the way the choice becomes a result is untouched, including the fall back to `CancelResult` when the index is negative. The closing check answers questions in code through `Answer`, and that should stay silent; both additions sit directly before `ShowDialog`, so they concern only prompts that really open. The two comments that describe the type and the on-screen method need to mention the new behaviour.

A test should pin down `ToClipboardText`, since it needs no window: the eight-line case, the case with an empty title, two labels on one row separated by three spaces, and a text mixing "\r\n" with "\n" that comes out uniform. One thing to check by hand is whether any label carries an access-key underscore, because the copied row repeats labels as they stand. Ctrl+C with the default button focused, and again while another program holds the clipboard, also deserve a manual try.

@@ -1,4 +1,7 @@
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using AlneRio.Resources;
 
 namespace AlneRio.Foundation;
@@ -6,7 +9,8 @@
 /// <summary>
 /// The app's message box: a heading, a text and a row of worded buttons, in the app's theme.
 /// A question is a value first, so its wording can be checked without opening a window, and
-/// <see cref="Show(Window?, MessageDialog, MessageBoxImage)"/> puts it on screen.
+/// <see cref="Show(Window?, MessageDialog, MessageBoxImage)"/> puts it on screen, with the sounds
+/// and the Ctrl+C of the system's message box.
 /// </summary>
 public sealed record MessageDialog(string Title, string Text, MessageBoxImage Icon,
     // The result of the button Enter presses, and the result of Escape and of the title bar's close.
@@ -22,6 +26,24 @@
     public static MessageDialog Question(string title, string text, MessageBoxImage icon, MessageBoxResult defaultResult,
         MessageBoxResult cancelResult, (string Label, MessageBoxResult Result)[] buttons) =>
         new(title, text, icon, defaultResult, cancelResult, buttons);
+
+    /// <summary>
+    /// The question as plain text, laid out as the system's message box copies itself: title, text
+    /// and button labels between rules. An empty part is left out together with its rule.
+    /// </summary>
+    public string ToClipboardText()
+    {
+        const string rule = "---------------------------";
+        var lines = new List<string> { rule };
+        foreach (var part in new[] { Title, Text, string.Join("   ", Buttons.Select(b => b.Label)) })
+        {
+            if (string.IsNullOrWhiteSpace(part)) continue;
+            // A text may be joined with bare line feeds, which a plain editor can run together.
+            lines.Add(part.ReplaceLineEndings());
+            lines.Add(rule);
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
 
     /// <summary>MessageBox.Show's shape, with the buttons worded in the app's language.</summary>
     public static MessageBoxResult Show(Window? owner, string text, string caption, MessageBoxButton button,
@@ -54,7 +76,8 @@
 
     /// <summary>
     /// Shows the question modally as the app's notice (<see cref="Licensing.AlertDialog"/>), which
-    /// carries the app's mark in place of the icon, and returns the chosen button's result.
+    /// carries the app's mark in place of the icon, and returns the chosen button's result. The icon
+    /// picks the system sound it opens with, and Ctrl+C copies the question as text.
     /// </summary>
     public static MessageBoxResult Show(Window? owner, MessageDialog dialog, MessageBoxImage icon)
     {
@@ -74,8 +97,32 @@
             prompt.Topmost = true;
             prompt.ShowInTaskbar = true;
         }
+        prompt.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (_, _) => CopyToClipboard(dialog)));
+        SoundOf(icon).Play();
         prompt.ShowDialog();
         // The title bar's close reports the cancel index, or -1 where the cancel result has no button.
         return prompt.Choice.Result is var index && index >= 0 ? results[index] : dialog.CancelResult;
     }
+
+    private static void CopyToClipboard(MessageDialog dialog)
+    {
+        try
+        {
+            Clipboard.SetText(dialog.ToClipboardText());
+        }
+        catch (ExternalException)
+        {
+            // Another program holds the clipboard. The prompt stays open, so the keys can be pressed again.
+        }
+    }
+
+    /// <summary>The sound the system's message box plays for the icon.</summary>
+    private static SystemSound SoundOf(MessageBoxImage icon) => icon switch
+    {
+        MessageBoxImage.Error => SystemSounds.Hand,
+        MessageBoxImage.Warning => SystemSounds.Exclamation,
+        MessageBoxImage.Information => SystemSounds.Asterisk,
+        MessageBoxImage.Question => SystemSounds.Question,
+        _ => SystemSounds.Beep,
+    };
 }
